The connection tests check that the tunnel comes up, but they say little about what happens when it goes down. Disconnecting is judged only by the status label and the tunnel device. Nothing checks that the sing-box process is really gone, that the form can be used again, or that a second connect works. A refused token and a declined link prompt are never shown to leave sing-box unstarted. Closing the window is not shown to stop it either. Every way out of a connection should be covered, so a leftover sing-box or a stuck form is caught by the suite.

Today the suite's idea of "connected" has three parts: the status label, the tunnel's operstate file reading "up", and a couple of files in Root. Its idea of "disconnected" has only two: the label going back to "● Отключено" and, in two tests, the directory under /sys/class/net disappearing. No test asks whether the sing-box process copied into bin/ is still running. A regression where the app drops the status but leaves sing-box alive would pass every test here. So would one where it tears down the interface but leaves the child orphaned.

The state of the form after a drop is also barely covered. Only RefusedTokenShowsServiceDetail asserts that the token box is enabled again. Disconnects never checks it. FollowsSingBox presses "Подключить" again, which shows the button works, but nothing shows the inputs were handed back. The converse case is not pinned at all: the box being read-only while a tunnel is up. The refused-token test checking Enabled only makes sense if the app locks that box during a connection, so Connects is the natural place to assert it.

The first gap to close is process presence. FollowsSingBox already shells out with Process.Start("pkill", "-f bin/sing-box.exe"), so the matching tool on the same pattern is pgrep. I will add a private SingBoxRunning helper that starts "pgrep" with "-f bin/sing-box.exe", waits for it and returns whether the exit code is 0. pgrep exits 0 when something matches and non-zero otherwise, and it never matches itself. Using the same pattern as the pkill line keeps the two in step. If the binary path in StandIns ever changes, both sit in this one file and will be updated together.

The second gap is that "disconnected" is spelled differently in each test. I want one definition that all teardown paths share. That is a private instance method, WaitForTeardown(form). It waits for "● Отключено", waits up to 5 for the tunnel directory to vanish, waits up to 5 for SingBoxRunning to turn false, and then asserts the token box is enabled. It has to be an instance method because WaitForStatus and Do come from the Ui base and are called here only from instance members. I reuse the same WaitFor shape the file already uses, a predicate, a description and 5. The sing-box wait gets its own message, "sing-box to exit", so a failure says which half of the teardown hung.

Disconnects then calls WaitForTeardown after pressing "Отключить" in place of its two waits. It keeps both original checks, the status text and the tunnel wait, and adds the process and form checks. FollowsSingBox uses it after the pkill. That is the case where sing-box dies under the app, and the form must not stay locked. After the test reconnects, it now also asserts TunnelUp, because a connected label alone says nothing about the interface. At the end, after closing the window, it waits for sing-box to exit as well as for the tunnel to go, since closing while connected is the path most likely to leave a child behind.

Connects gains two assertions right after connecting. SingBoxRunning must be true, and Box(form, 1) must not be enabled. The second is the counterpart of the refused-token check. Together they pin that the app locks the token field for exactly the life of a connection. To use the form there, the bare Connect() call becomes var form = Connect(). Nothing else in that test changes.

RefusedTokenShowsServiceDetail covers a failure before anything starts. For both InlineData rows, typed and by link, I add that TunnelUp is false and SingBoxRunning is false after the status returns to disconnected. This catches an app that starts sing-box first and checks the token second. These are asserts rather than waits, because by the time the error box has been answered and the status is back, nothing should ever have started.

Two new facts are added. ReconnectsAfterDisconnect connects, presses "Отключить", waits for the full teardown, presses "Подключить" again, and expects "● Подключено", an up tunnel, a running sing-box and a config.json that still holds the "tun-in" inbound. FollowsSingBox only reconnects after an outside kill. A normal user disconnect followed by a reconnect is the everyday path, and it is where stale state such as a tunnel that did not fully go would show up as a failed second start.

DeclinedLinkStaysDisconnected mirrors LinkConnectsOnceShown. It opens the same pulsevpn://connect link with the escaped server and the accepted token, but answers the prompt with "No" instead of "Yes". It still expects the prompt text to contain the server, and then expects the form to report "● Отключено", no tunnel, no sing-box and an enabled token box. Answer is already used with "OK" and "Yes", and the prompt offers Yes, so "No" is its other button. Like LinkConnectsOnceShown, this test leaves server.url alone, so the prompt appears under the same conditions.

LinkConnectsOnceShown itself gets one more check, SingBoxRunning, next to its TunnelUp. That keeps "connected" meaning the same thing in every test that reaches it.

Now two examples side by side. Take a build where pressing "Отключить" sets the label and removes the interface but never kills the child. Today Disconnects passes: the label reads "● Отключено" and /sys/class/net/Solteza goes away. With the new lines, WaitForTeardown waits 5 on "sing-box to exit", pgrep keeps returning 0, and the test fails with that message. Take instead a build that leaves the token box disabled after the link prompt is declined. Today no test opens that path. The new DeclinedLinkStaysDisconnected fails on its Enabled assert. The healthy path gives status "● Отключено", pgrep exit 1 and Enabled true, so it passes.

One edge to keep in mind is that the tests in this class share a fixture and run one after another. A test that fails midway could leave sing-box alive for the next one. The new waits turn that into an early, clearly named failure rather than a confusing one later. No existing assertion is dropped or loosened. Each one either stays as it is or is folded into WaitForTeardown, which checks a superset.

@@ -35,6 +35,21 @@
     private static bool TunnelUp() =>
         File.Exists(Tunnel + "/operstate") && File.ReadAllText(Tunnel + "/operstate").Trim() == "up";
 
+    private static bool SingBoxRunning()
+    {
+        var pgrep = Process.Start("pgrep", "-f bin/sing-box.exe")!;
+        pgrep.WaitForExit();
+        return pgrep.ExitCode == 0;
+    }
+
+    private void WaitForTeardown(MainForm form)
+    {
+        WaitForStatus(form, "● Отключено");
+        WaitFor(() => !Directory.Exists(Tunnel), "the tunnel to go", 5);
+        WaitFor(() => !SingBoxRunning(), "sing-box to exit", 5);
+        Assert.True(Do(() => Box(form, 1).Enabled));
+    }
+
     private MainForm Connect()
     {
         File.WriteAllText(Path.Combine(Root, "server.url"), _server);
@@ -48,9 +63,11 @@
     [Fact]
     public void Connects()
     {
-        Connect();
+        var form = Connect();
 
         Assert.True(TunnelUp());
+        Assert.True(SingBoxRunning());
+        Assert.False(Do(() => Box(form, 1).Enabled));
         Assert.Equal(Token, File.ReadAllText(Path.Combine(Root, "pulsevpn.token")));
         Assert.True(File.Exists(Path.Combine(Root, "device.id")));
         var config = File.ReadAllText(Path.Combine(Root, "config.json"));
@@ -76,6 +93,8 @@
         Assert.Equal("Токен не принят сервисом", Answer("OK"));
         WaitForStatus(form, "● Отключено");
         Assert.True(Do(() => Box(form, 1).Enabled));
+        Assert.False(TunnelUp());
+        Assert.False(SingBoxRunning());
     }
 
     [Fact]
@@ -85,8 +104,22 @@
 
         Press(form, "Отключить");
 
-        WaitForStatus(form, "● Отключено");
-        WaitFor(() => !Directory.Exists(Tunnel), "the tunnel to go", 5);
+        WaitForTeardown(form);
+    }
+
+    [Fact]
+    public void ReconnectsAfterDisconnect()
+    {
+        var form = Connect();
+        Press(form, "Отключить");
+        WaitForTeardown(form);
+
+        Press(form, "Подключить");
+
+        WaitForStatus(form, "● Подключено");
+        Assert.True(TunnelUp());
+        Assert.True(SingBoxRunning());
+        Assert.Contains("\"tun-in\"", File.ReadAllText(Path.Combine(Root, "config.json")));
     }
 
     [Fact]
@@ -100,6 +133,20 @@
         Assert.Equal(_server, Text(Box(form, 0)));
         Assert.Equal(Token, Text(Box(form, 1)));
         Assert.True(TunnelUp());
+        Assert.True(SingBoxRunning());
+    }
+
+    [Fact]
+    public void DeclinedLinkStaysDisconnected()
+    {
+        var open = Open($"pulsevpn://connect?server={Uri.EscapeDataString(_server)}&token={Token}");
+
+        Assert.Contains(_server, Answer("No"));
+        var form = Window(open);
+        WaitForStatus(form, "● Отключено");
+        Assert.False(TunnelUp());
+        Assert.False(SingBoxRunning());
+        Assert.True(Do(() => Box(form, 1).Enabled));
     }
 
     [Fact]
@@ -107,11 +154,13 @@
     {
         var form = Connect();
         Process.Start("pkill", "-f bin/sing-box.exe")!.WaitForExit();
-        WaitForStatus(form, "● Отключено");
+        WaitForTeardown(form);
 
         Press(form, "Подключить");
         WaitForStatus(form, "● Подключено");
+        Assert.True(TunnelUp());
         Do(() => form.Close());
         WaitFor(() => !Directory.Exists(Tunnel), "the tunnel to go", 5);
+        WaitFor(() => !SingBoxRunning(), "sing-box to exit", 5);
     }
 }
